Writing a character array from a template puts the name of its type into the generated document instead of the text it holds. A template that outputs the letters a, b, c from such an array gets "System.Char[]". This happens with and without a trailing line terminator, in plain and in RTF templates. Nothing fails, so the wrong text can easily end up in a finished document.

Character arrays should come out as the text they contain, with an empty array giving no text. All other values, null included, must keep the output they have today.

Both `Write` and `WriteLine` take their value as `object` and turn it into text with `string.Format("{0}", value)`. For most values that is right: strings come back as they are, numbers and dates are formatted, and null becomes an empty string. An array is different. Arrays do not override `ToString`, so the formatter falls back to the type name, and a `char[]` becomes "System.Char[]".

A character array is the one array type where this is plainly a mistake, because it is text in another container. Anyone used to `TextWriter` will expect it to work, since that class has overloads of `Write` and `WriteLine` that take `char[]` and print the characters. Here those overloads never come into play: the value has already been formatted to a string by the time the writer sees it, and its static type in these methods is `object` anyway.

Take `Write` with an array of 'a', 'b', 'c' in a template that is not RTF. Today the writer receives the thirteen characters "System.Char[]"; afterwards it should receive "abc". For `WriteLine` with an empty array, today's result is "System.Char[]" plus the line terminator, and afterwards it is the line terminator alone. In the RTF branch the same wrong string is handed to `RtfText.Escape`, so escaping does not help: it is given the type name, not the text.

The conversion appears four times, once per branch in each of the two methods. Handling the array in each place would invite a version where the plain branch is right and the RTF branch is not. I will put the conversion into one private static helper, `ConvertToText`, and have all four calls use it. It checks for `char[]`, builds a string from the characters if it finds one, and otherwise runs the same `string.Format("{0}", value)` as now.

I considered adding public overloads of `Write` and `WriteLine` that take `char[]`. They would only help when the compiler knows the static type. A value that arrives as `object`, say from a loosely typed property or collection, would still bind to the existing method and still print the type name. It would also give the class two more public members, and a subclass that overrides `Write(object)` would stop seeing arrays it sees today. Checking the runtime type inside the existing methods avoids all of that.

Another route is to pass the array straight to `Writer.Write(char[])` in the plain branch. That would save one string copy, but the RTF branch passes a string to `RtfText.Escape`, so the two branches would then convert differently. Keeping a single conversion that yields a string is worth the copy.

I also thought about going further and treating any sequence of characters as text. I will not do that. A type that implements `IEnumerable<char>` may have its own `ToString` that returns something deliberate, and replacing it would alter output that is correct today. A `char[]` has no such override, so nothing meaningful is lost. Arrays of other element types, and nested ones such as `char[][]`, have no obvious text form and keep their present output.

Null needs a little care. A null reference fails the `as char[]` test whatever its declared type was, so it drops through to `string.Format` and still yields an empty string. An empty array passes the test and gives an empty string too. Characters inside an array are taken as they are, including line breaks, and in an RTF template they go through the same escaping call as any other text. The order of work also stays: the RTF check still comes first, and the value is converted only as an argument of the call that writes it.

`CreateNewOutput` on the template builds this class directly by default, and the parsed template obtains its output from there, so the correction reaches ordinary templates without anything else changing. Signatures stay the same. The only thing a caller can notice is the text produced for character arrays; a template that somehow relies on seeing "System.Char[]" would change, but I find that hard to imagine. The documentation on the class and on both methods should state the rule, because a signature that takes `object` says nothing about it.

Tests should cover both methods with a filled and an empty character array, each in a plain and in an RTF template. One RTF case should hold a character that needs escaping, such as a backslash, and compare the result with that of the equal string, which shows that the array takes the escaped path. Alongside those I would pin down what must not move: a string, a number, null, and an `int[]`, which should still print its type name. An array declared as `object` belongs there as well, since that is the case public overloads would have missed.

@@ -8,6 +8,10 @@
 	/// Writes a template to an underlying 
 	/// writer.
 	/// </summary>
+	/// <remarks>
+	/// Values are converted to text before they are written. A character array is written
+	/// as the text it contains, any other value as its default string representation.
+	/// </remarks>
 	[ComVisibleAttribute(true)]
 	public class Output
 	{
@@ -52,13 +56,17 @@
 		/// <summary>
 		/// Formats the specified value as a string and writes it to the <see cref="Writer"/>.
 		/// </summary>
+		/// <remarks>
+		/// If the value is a character array, its characters are written as text. Nothing is
+		/// written for <c>null</c> or for an empty character array.
+		/// </remarks>
 		/// <param name="value">The value to write.</param>
 		public virtual void Write(object value)
 		{
 			if (Template.Template.RtfFormat)
-				RtfText.Escape(Writer, Template.RtfEscapeEncoding, string.Format("{0}", value));
+				RtfText.Escape(Writer, Template.RtfEscapeEncoding, ConvertToText(value));
 			else
-				Writer.Write(string.Format("{0}", value));
+				Writer.Write(ConvertToText(value));
 		}
 
 		/// <summary>
@@ -78,16 +86,46 @@
 		/// Writes the text representation of the specified object to the underlying writer,
 		/// followed by the current line terminator.
 		/// </summary>
+		/// <remarks>
+		/// If the value is a character array, its characters are written as text. Only the
+		/// line terminator is written for <c>null</c> or for an empty character array.
+		/// </remarks>
 		/// <param name="value">The value to write.</param>
 		public virtual void WriteLine(object value)
 		{
 			if (Template.Template.RtfFormat)
 			{
-				RtfText.Escape(Writer, Template.RtfEscapeEncoding, string.Format("{0}", value));
+				RtfText.Escape(Writer, Template.RtfEscapeEncoding, ConvertToText(value));
 				Writer.WriteLine();
 			}
 			else
-				Writer.WriteLine(string.Format("{0}", value));
+				Writer.WriteLine(ConvertToText(value));
+		}
+
+		/// <summary>
+		/// Converts the specified value to the text that represents it in the output.
+		/// </summary>
+		/// <param name="value">The value to convert. Can be <c>null</c>.</param>
+		/// <returns>
+		/// The text made up of the characters if the value is a character array; otherwise,
+		/// the default string representation of the value, which is an empty string
+		/// for <c>null</c>.
+		/// </returns>
+		/// <remarks>
+		/// Both RTF and plain output use this method, so that a value has the same text
+		/// before any escaping is applied.
+		/// </remarks>
+		private static string ConvertToText(object value)
+		{
+			// Arrays do not override ToString, so formatting a character array would yield
+			// the name of its type. The writer's own overloads for character arrays do not
+			// help here, because the value is only known as an object.
+			char[] characters = value as char[];
+
+			if (characters != null)
+				return new string(characters);
+
+			return string.Format("{0}", value);
 		}
 	}
 }
